The installer tests claim to check file modes, but every test package marks all entries as 755. An installer that made every file executable would still pass. Packages with other modes should be buildable, and a non-executable entry should be shown to stay non-executable after install.

The Package helper writes each zip entry with its ExternalAttributes set to Convert.ToInt32("755", 8) << 16, which is 493 << 16, the Unix mode rwxr-xr-x. The good-package test only checks that DalreniaLauncher ends up with UserExecute. That check also passes if the installer ignores the modes stored in the zip and makes everything executable. So the claim "with modes" is only half tested: nothing shows that a mode from the package is actually carried over rather than assumed.

The closest fix is to let Package take the octal mode as a parameter, defaulting to "755", and feed it to the same Convert.ToInt32(…, 8) call. Callers that pass nothing still get 493 << 16, so the existing tests are unaffected. Package(mode: "644") yields 420 << 16, which is rw-r--r--. I prefer a string in octal over a UnixFileMode value. The helper already writes the mode as an octal string, and the shift into the upper 16 bits stays in one place. The comment that names 755 as the value written has to be updated to describe the parameter, and so does the German summary on the helper.

The new test installs a 644 package, expects a null result as for any good package, and then checks on non-Windows that DalreniaLauncher has user read and write but no user execute. It also checks that the record was written, so the test cannot pass just because the install bailed out early. The mode is not part of the manifest's file hashes, and the zip's own hash is computed after the zip is written. The signed manifest therefore still matches, and only the stored attributes differ. If the installer probably applies modes from the entries' external attributes, 644 comes through unchanged. If it forces an execute bit, the new assertion fails, and that is exactly the case the test exists to catch.

@@ -29,8 +29,9 @@
 
     private string Target => _layout.LauncherDirectory("1.0.0");
 
-    /// <summary>Ein Paket mit zwei Dateien; <paramref name="undeclared"/> kommt ins Zip, nicht ins Manifest.</summary>
-    private UpdateArtifact Package(string product = "launcher", string? undeclared = null)
+    /// <summary>Ein Paket mit zwei Dateien; <paramref name="undeclared"/> kommt ins Zip, nicht ins Manifest.
+    /// <paramref name="mode"/> ist der oktale Unix-Modus aller Einträge.</summary>
+    private UpdateArtifact Package(string product = "launcher", string? undeclared = null, string mode = "755")
     {
         var zipPath = _scratch["package.zip"];
         // Every call reuses the same path, and zip creation fails on an existing file, so the old
@@ -44,9 +45,9 @@
             foreach (var (name, text) in contents.Append(new(undeclared ?? "", "")).Where(c => c.Key != ""))
             {
                 var entry = zip.CreateEntry(name);
-                // Octal 755 in the upper 16 bits of the external attributes is the Unix mode
-                // rwxr-xr-x.
-                entry.ExternalAttributes = Convert.ToInt32("755", 8) << 16;
+                // The octal mode goes into the upper 16 bits of the external attributes; the
+                // default 755 is the Unix mode rwxr-xr-x.
+                entry.ExternalAttributes = Convert.ToInt32(mode, 8) << 16;
                 using var writer = new StreamWriter(entry.Open());
                 writer.Write(text);
             }
@@ -86,6 +87,23 @@
         Assert.Equal(2, record.Files.Count);
         // The downloaded zip must be gone from the downloads folder after a successful install.
         Assert.Empty(Directory.GetFiles(_layout.Downloads));
+    }
+
+    [Fact]
+    public async Task InstallAsync_KeepsANonExecutableModeFromThePackage()
+    {
+        var artifact = Package(mode: "644");
+
+        Assert.Null(await Install(artifact));
+
+        Assert.NotNull(PackageInstaller.ReadRecord(Target));
+        // 644 is rw-r--r--, so the installer must not add an execute bit of its own.
+        if (!OperatingSystem.IsWindows())
+        {
+            var mode = File.GetUnixFileMode(Path.Combine(Target, "DalreniaLauncher"));
+            Assert.True(mode.HasFlag(UnixFileMode.UserRead | UnixFileMode.UserWrite));
+            Assert.False(mode.HasFlag(UnixFileMode.UserExecute));
+        }
     }
 
     [Fact]
